When H1003MT.ini is missing, lacks a key or holds a value that is not a number, start-up fails with a bare .NET exception. A KeyNotFoundException does not say which key is missing, and an unreachable database ends the same way. Since only the first problem surfaces, fixing a broken settings file takes one restart per mistake. An empty connection string fails the same way. Instead, start-up should report in one message box every missing or non-numeric setting, naming the key and the file. File, folder and connection failures should be shown the same way. The program should then close cleanly without opening the form.

Today Sub初期処理 builds a dictionary from the settings file. It then reads each value straight out of it with the indexer and passes it to Conversions.ToInteger or Conversions.ToLong. The comment above that block says it plainly: a missing key throws KeyNotFoundException and a non-numeric value throws from Conversions, both before the form exists. Main calls Sub初期処理 with no handler around it, so any of these exceptions reaches the runtime as an unhandled exception.

There are two things wrong with that. The first is the quality of the report. KeyNotFoundException names no key, and an InvalidCastException from Conversions names the text but not the setting it came from. Someone who edits the file by hand has no way to tell which line is at fault. The second is that the code stops at the first problem. A file with the wrong name for 会社 and a typo in Max_colam needs two failed start-ups before the second problem even shows. A missing file is no better: File.ReadAllLines throws FileNotFoundException, and nothing catches it before it reaches the runtime.

I want every setting read in a way that records a problem instead of throwing. After all thirteen keys have been read, the method should throw once, and the message should list every problem together with the path of the file. Main then catches that exception, plus the I/O, access and Oracle failures that can still happen further on, shows the message in a message box and returns without calling Application.Run.

For the reading I add three small private helpers next to Sub初期処理. FncIni文字 looks the key up with TryGetValue. If the key is missing it adds a line such as "会社 がありません" to a list and returns null. FncIni整数 and FncIni長整数 build on it. They call Conversions.ToInteger or Conversions.ToLong exactly as today, inside a try block. They turn InvalidCastException into "の値 "…" が数値ではありません" and OverflowException into "範囲外です", and return 0. I keep Conversions rather than switching to int.TryParse on purpose. Whatever converts today has to convert the same way: " 1", "1.5" rounded by Visual Basic rules, or hex written with &H. A stricter parser would reject settings files that work now.

Collecting errors brings an ordering problem. Path.Combine throws ArgumentNullException for a null part, so the two path settings cannot be combined while CSV_WRITE_PATH or SYSTEM_DIR might be missing. I therefore read the path settings, SYS_TYPE, 社内TS and the connection string into locals first. Then comes the single check on the error list, and only after it do I combine paths, create ClsCommDB and copy the locals into its fields. The integer globals such as gintIni会社 are still assigned in the read phase, as now. On failure some of them are left at 0, much as today a throw partway through leaves the earlier ones set. Nothing reads them afterwards, because the form is never built.

I also treat an empty ConnectionString as an error. An empty string gets through the dictionary lookup. OracleConnection accepts it in the constructor, but Open fails with an exception that is not an OracleException. Main would not catch that, and the crash the task is about would come back. The check only applies when the key is present: a missing key already produced "ConnectionString がありません", and I do not want it reported twice.

The missing file gets its own early throw, before ReadAllLines is called. If that throw were folded into the error list, every key would also be reported as missing, which helps nobody. The exception type stays InvalidDataException, so Main treats it the same way.

I chose InvalidDataException from System.IO, which the file already imports, instead of a new exception class. Sub初期処理 shares its state with the tests, so an ordinary framework type keeps those tests simple: a test can expect that type and look for a key name in the message. The return type stays void, so Main and any test that calls the method as a statement are unaffected.

In Main I write separate catch blocks for InvalidDataException, IOException, UnauthorizedAccessException and OracleException. The last three cover ReadAllLines on a locked file, CreateDirectory on a path the user may not write to, and gcnnMate.Open. Each calls one helper, Sub初期処理エラー, and returns. The helper puts a fixed heading line above the exception text and shows it with an error icon. I deliberately do not catch Exception. A NullReferenceException or a fault in ClsKMF配列's constructor would be a program bug and should still surface as one, not be dressed up as a settings problem.

Take a file with 会社=A1, 端末 missing and every other key valid. Today the first line to run converts "A1" and throws InvalidCastException, and the missing 端末 never comes up. With the new lines both FncIni整数 calls record an error. The exception message reads "設定ファイル <folder>\H1003MT.ini に誤りがあります。", followed by "会社 の値 "A1" が数値ではありません" and "端末 がありません" on separate lines. The box shows all of it under "初期処理でエラーが発生しました。". No directories are created and no connection is opened, because the throw comes before those steps.

Now a valid file with 担当者=99999999999999999999. Conversions.ToLong overflows, the helper reports "担当者 の値 "99999999999999999999" が範囲外です" and start-up stops there. A fully valid file takes exactly the path it takes today: the same values end up in the same globals and ClsCommDB fields, the same folders are created and the connection is opened before the tables are filled. The CSV item and grid item tables are untouched.

Parsing of the lines is unchanged: i > 1 still skips lines that start with '=' or have none, and a repeated key still keeps its last value. The comments have to follow the code. The old remark about KeyNotFoundException becomes false, so I replace it with one that describes the collected errors. I extend the header comment and the Japanese summary above Sub初期処理 so they say how failures are reported.

Tests should pin down several things. A file missing two keys produces one InvalidDataException whose message names both. A value like "1.5" for 会社 still loads as 2. An empty ConnectionString is reported without any attempt to connect. A missing file gives a message that contains the full path. A valid file still leaves gDBTable with its SEL column and gudt項目Data[83] holding CD, which shows that the tail of the method still runs after the restructured read.

@@ -4,7 +4,9 @@
  * classes use. It also fills the grid and CSV item tables. Main must run it before building the
  * form, because the form's constructor reads mudt項目情報 and gudt項目Data to lay out its columns and
  * definition boxes. All state sits in public static fields, so the form, the helpers and the tests
- * share the same values.
+ * share the same values. A settings file that is missing, lacks keys or holds non-numeric values
+ * makes Sub初期処理 throw InvalidDataException naming every bad key at once; Main shows that, or a
+ * file, folder or connection error, in a message box and ends without building the form.
  */
 using System;
 using System.Collections.Generic;
@@ -66,52 +68,101 @@
         [STAThread]
         public static void Main()
         {
-            Sub初期処理();
+            // 設定やデータベースの誤りは画面を作る前に知らせて終わる
+            try
+            {
+                Sub初期処理();
+            }
+            catch (InvalidDataException ex)
+            {
+                Sub初期処理エラー(ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                Sub初期処理エラー(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Sub初期処理エラー(ex.Message);
+                return;
+            }
+            catch (OracleException ex)
+            {
+                Sub初期処理エラー(ex.Message);
+                return;
+            }
             Application.Run(new mFrm顧客抽出一覧());
         }
 
+        // 初期処理の失敗をメッセージで知らせる
+        private static void Sub初期処理エラー(string strMsg)
+        {
+            MessageBox.Show("初期処理でエラーが発生しました。" + Environment.NewLine + Environment.NewLine + strMsg,
+                "顧客抽出一覧", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         // 設定ファイル(H1003MT.ini)を読み、データベースに接続する
+        // 設定の誤りはすべて集めて InvalidDataException にまとめる
         public static void Sub初期処理()
         {
             int i;
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
+            string strIniPath = Path.Combine(strDir, "H1003MT.ini");
             var dicIni = new Dictionary<string, string>();
+            var lstErr = new List<string>();
+            if (!File.Exists(strIniPath))
+                throw new InvalidDataException("設定ファイル " + strIniPath + " がありません。");
             // A line counts only if '=' comes after its first character. InStr is 1-based, so
             // "会社=1" gives i = 3, key "会社" and value "1". A line starting with '=' or lacking one
             // is skipped, and a repeated key keeps its last value.
-            foreach (string strLine in File.ReadAllLines(Path.Combine(strDir, "H1003MT.ini")))
+            foreach (string strLine in File.ReadAllLines(strIniPath))
             {
                 i = Strings.InStr(strLine, "=");
                 if (i > 1)
                     dicIni[Strings.Trim(Strings.Left(strLine, i - 1))] = Strings.Trim(Strings.Mid(strLine, i + 1));
             }
 
-            // A key missing from the file throws KeyNotFoundException here, and a non-numeric
-            // value throws from Conversions. Both happen before the form exists.
-            gintIni会社 = Conversions.ToInteger(dicIni["会社"]);
-            gintIni端末 = Conversions.ToInteger(dicIni["端末"]);
-            glngIni担当者 = Conversions.ToLong(dicIni["担当者"]);
+            // A missing key or a value Conversions cannot turn into a number is recorded in lstErr
+            // instead of stopping at the first one. All keys are read, then one InvalidDataException
+            // lists every problem before any folder is created or the database is opened. Values
+            // that convert today, such as " 1", still convert the same way.
+            gintIni会社 = FncIni整数(dicIni, lstErr, "会社");
+            gintIni端末 = FncIni整数(dicIni, lstErr, "端末");
+            glngIni担当者 = FncIni長整数(dicIni, lstErr, "担当者");
+            string strCsvPath = FncIni文字(dicIni, lstErr, "CSV_WRITE_PATH");
+            gintIniCSV_WRITE_Last = FncIni整数(dicIni, lstErr, "CSV_WRITE_Last");
+            gintDM_Top = FncIni整数(dicIni, lstErr, "DM_Top");
+            gintUseNm2 = FncIni整数(dicIni, lstErr, "UseNm2");
+            gblnCsvType = FncIni整数(dicIni, lstErr, "CsvType") == 1;
+            gintMax_colam = FncIni整数(dicIni, lstErr, "Max_colam");
+            int intSysType = FncIni整数(dicIni, lstErr, "SYS_TYPE");
+            int int社内TS = FncIni整数(dicIni, lstErr, "社内TS");
+            string strSystemDir = FncIni文字(dicIni, lstErr, "SYSTEM_DIR");
+            string strConnect = FncIni文字(dicIni, lstErr, "ConnectionString");
+            if (strConnect != null && strConnect.Length == 0)
+                lstErr.Add("ConnectionString が空です");
+            if (lstErr.Count > 0)
+                throw new InvalidDataException("設定ファイル " + strIniPath + " に誤りがあります。" +
+                    Environment.NewLine + string.Join(Environment.NewLine, lstErr.ToArray()));
+
             // Path.Combine keeps an absolute setting as is and resolves a relative one against the
             // program folder.
-            gstrIniCSV_WRITE_PATH = Path.Combine(strDir, dicIni["CSV_WRITE_PATH"]);
+            gstrIniCSV_WRITE_PATH = Path.Combine(strDir, strCsvPath);
             gstrIniCSV_WRITE_PATHLast = gstrIniCSV_WRITE_PATH;
-            gintIniCSV_WRITE_Last = Conversions.ToInteger(dicIni["CSV_WRITE_Last"]);
-            gintDM_Top = Conversions.ToInteger(dicIni["DM_Top"]);
-            gintUseNm2 = Conversions.ToInteger(dicIni["UseNm2"]);
-            gblnCsvType = Conversions.ToInteger(dicIni["CsvType"]) == 1;
-            gintMax_colam = Conversions.ToInteger(dicIni["Max_colam"]);
 
             gobjCommDB = new ClsCommDB();
-            gobjCommDB.gintSYS_TYPE = Conversions.ToInteger(dicIni["SYS_TYPE"]);
-            gobjCommDB.gint社内TS = Conversions.ToInteger(dicIni["社内TS"]);
-            gobjCommDB.mstrSYSTEM_DIR = Path.Combine(strDir, dicIni["SYSTEM_DIR"]);
+            gobjCommDB.gintSYS_TYPE = intSysType;
+            gobjCommDB.gint社内TS = int社内TS;
+            gobjCommDB.mstrSYSTEM_DIR = Path.Combine(strDir, strSystemDir);
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.Combine(gobjCommDB.mstrSYSTEM_DIR, "MATE_DATA"));
             Directory.CreateDirectory(gstrIniCSV_WRITE_PATH);
             gobjKMF配列 = new ClsKMF配列();
             gobjJAN = new ClsJAN();
 
-            gcnnMate = new OracleConnection(dicIni["ConnectionString"]);
+            gcnnMate = new OracleConnection(strConnect);
             gcnnMate.Open();
             gcmdMate = new OracleCommand();
             // SEL exists before any Load fills the table. The grid's 対象 check box column binds to
@@ -156,5 +207,57 @@
                 gudt項目Data[i].strName = strWK[1];
             }
         }
+
+        // 設定値を文字で取り出す。キーが無ければ lstErr に記録して null を返す
+        private static string FncIni文字(Dictionary<string, string> dicIni, List<string> lstErr, string strKey)
+        {
+            string strValue;
+            if (dicIni.TryGetValue(strKey, out strValue))
+                return strValue;
+            lstErr.Add(strKey + " がありません");
+            return null;
+        }
+
+        // 設定値を Integer で取り出す。無いか変換できなければ lstErr に記録して 0 を返す
+        private static int FncIni整数(Dictionary<string, string> dicIni, List<string> lstErr, string strKey)
+        {
+            string strValue = FncIni文字(dicIni, lstErr, strKey);
+            if (strValue == null)
+                return 0;
+            try
+            {
+                return Conversions.ToInteger(strValue);
+            }
+            catch (InvalidCastException)
+            {
+                lstErr.Add(strKey + " の値 \"" + strValue + "\" が数値ではありません");
+            }
+            catch (OverflowException)
+            {
+                lstErr.Add(strKey + " の値 \"" + strValue + "\" が範囲外です");
+            }
+            return 0;
+        }
+
+        // 設定値を Long で取り出す。無いか変換できなければ lstErr に記録して 0 を返す
+        private static long FncIni長整数(Dictionary<string, string> dicIni, List<string> lstErr, string strKey)
+        {
+            string strValue = FncIni文字(dicIni, lstErr, strKey);
+            if (strValue == null)
+                return 0;
+            try
+            {
+                return Conversions.ToLong(strValue);
+            }
+            catch (InvalidCastException)
+            {
+                lstErr.Add(strKey + " の値 \"" + strValue + "\" が数値ではありません");
+            }
+            catch (OverflowException)
+            {
+                lstErr.Add(strKey + " の値 \"" + strValue + "\" が範囲外です");
+            }
+            return 0;
+        }
     }
 }
